RankedSolution carries a front rank and a crowding distance, and IsPreferredTo orders solutions by them. Nothing in the class can produce those two values. A fresh solution holds rank 0 and distance 0 until something outside calls the setters, so every caller has to rebuild non-dominated sorting and crowding on its own, next to the dominance rule that CompareObjectives already defines. The class should be able to rank a whole population into fronts using its own comparison, fill crowding distances front by front, and sort a population into the order IsPreferredTo expects. That keeps selection consistent with the comparison it relies on.

The class has two halves that never meet. CompareObjectives gives a pairwise dominance verdict over RankValues, with special handling for constraint violation. IsPreferredTo reads Rank and CrowdingDistance. Between them, nothing turns verdicts into ranks or rank values into distances. The only code here that writes those two fields is the default constructor, which sets Rank=0 and CrowdingDistance=0d, plus SetRank, SetCrowdingDistance and the copy paths. So on two freshly built solutions, IsPreferredTo returns false in both directions, because ranks are equal and distances are equal. Selection probably calls n.IsPreferredTo(n, o) and only gets a meaningful answer if someone has done the NSGA-II bookkeeping elsewhere, by hand, with its own idea of what dominates what.

I want that bookkeeping to live beside the rule it depends on. The plan is three public static operations over a RankedSolution array: non-dominated sorting that writes Rank, crowding distance per front that writes CrowdingDistance, and a sort into preference order. They are static because they act on a population, not on one solution. This fits how the population keeps plain RankedSolution arrays such as Solutions, Candidates and CombinedSolutions.

First I have to settle what a CompareObjectives result means. It sets A when a has the larger rank value on some objective and B when b does. It returns 1 only when A alone is set. In the Constraint case, the smaller violation sets A: a violation of 0.2 against 0.5 returns 1 for a. A smaller violation is the better side, so 1 means a is better, and larger rank values are probably the better direction. The comparison is consistent only under that reading. So ranking treats a result of 1 as "a dominates b" and -1 as "b dominates a". I note that on the CompareObjectives summary, so nobody flips it later.

The result is also antisymmetric. Swapping a and b swaps A and B in every branch: the two tolerance tests in the Constraint case are symmetric, and the strict violation tests swap. So each unordered pair needs judging only once, which halves the work. For each solution I keep a list of the solutions it dominates and a count of how many dominate it. The first front is everything with count zero. Peeling a front decrements the counts of what it dominates, and whatever hits zero forms the next front. Fronts are numbered from 1 upward, matching the "ranks 1 and 2" example already written beside IsPreferredTo. The method returns the number of fronts, which is 0 for an empty array.

I could instead call CompareObjectives repeatedly and rescan the whole population for each front. That costs a full pass of comparisons per front for nothing, because the counts already carry the information. CompareObjectives is an instance method whose body uses only its parameters. Rather than change its signature, which callers may rely on, I call it through one of the solutions involved: solutions[i].CompareObjectives(ref p, solutions[i], solutions[j]). The same call also carries the existing default branch, so an unknown ComparisonKind still throws "Wrong Optimaization type". That only happens once at least two solutions are compared.

There is a real edge case in the Constraint branch. Its 1e-10 tolerances can make dominance cyclic. Take violations 0, 1.4e-10 and 0.5e-10 for a, b and c. Against b, a wins on violation alone, because the gap of 1.4e-10 exceeds the tolerance and b is above 1e-10. Against a, c is compared on rank values, since both are at most 1e-10. Against c, b is compared on rank values, since the gap is 0.9e-10. If b's values beat c's and c's beat a's, the three form a cycle. None of them ever reaches a count of zero, and the peeling loop would leave their Rank untouched, possibly stale from an earlier generation. So after the loop, any solution with a count still above zero goes into one last shared front. Every entry in the array is ranked on every call.

Here is a concrete run under Penalty with two objectives, rank values a=(3,3), b=(2,2) and c=(3,1). Against b, a is larger on both, so the result is 1. Against c, a ties on the first objective and is larger on the second, so the result is 1. Comparing b with c, b is smaller on the first and larger on the second, so both flags are set and the result is 0. The new ranking gives a rank 1, gives b and c rank 2, and returns 2. Today all three keep rank 0, and IsPreferredTo cannot tell them apart.

Crowding distance groups solutions by their current Rank, so it must run after ranking. Each front is handled separately. For every objective, the front is sorted by that rank value and both ends get double.PositiveInfinity. Each inner member adds the gap between its neighbours divided by the front's spread on that objective. I measure on RankValues, not Objectives, because those are the values dominance is decided on. Spacing on a different scale would crowd solutions by something the ranking never looked at.

Four mutually non-dominated solutions show the arithmetic: (1,4), (2,3), (3,2) and (4,1). On the first objective the spread is 3, and (2,3) and (3,2) each add (3-1)/3 and (4-2)/3, that is 0.667. The second objective gives the same again in reverse order. So the two inner points end at about 1.333, and (1,4) and (4,1) are infinite. With two or fewer members in a front, every member is an end and is infinite. If a whole front holds one value on some objective, the spread is zero, and I skip the division so no NaN appears. The ends are still marked infinite there, which is the usual NSGA-II convention. With ObjectiveCount 0, all distances simply reset to 0. Distances are reset to zero before summing, so a second call does not pile onto the first.

Two caveats are worth writing down. Sorting with List.Sort is unstable, so when several members tie at the extreme value on an objective, which one becomes the infinite end is arbitrary. Neither helper tolerates null entries, so the arrays must be full, as the population's arrays are after construction.

The preference sort uses Array.Sort with a comparison that puts lower Rank first and, within a rank, larger CrowdingDistance first. That is exactly the order IsPreferredTo encodes. Infinite distances compare equal to each other and above every finite one, which matches IsPreferredTo returning false for equal distances. I keep IsPreferredTo as it is, because selection relies on its current signature and answers.

Nothing existing changes behaviour. The constructors, copies, setters, getters, CompareObjectives and IsPreferredTo all return what they do today. The additions need List and Dictionary, so System.Collections.Generic has to be imported. The header comment and the two field summaries get a sentence each on where these values now come from.

Tests should pin down several things. The a/b/c example should give ranks 1, 2, 2 and a return of 2. The cyclic-violation case should put all three into one final front. The four-point front should give inner distances near 1.333 and infinite ends. A single-member front and a two-member front should both give infinity. An empty array should return 0 and touch nothing. Sorting a shuffled population should list rank 1 before rank 2 and, inside a rank, the larger distance first.

@@ -4,17 +4,22 @@
  * evaluates; the copy constructors copy both arrays and both scalars from another ranked solution.
  * The CopyFrom methods overwrite the existing arrays in place. CompareObjectives gives a dominance
  * result over rank values, and IsPreferredTo orders by rank and then by crowding distance.
+ * AssignRanks and AssignCrowdingDistances fill Rank and CrowdingDistance for a whole population
+ * from CompareObjectives and the rank values, and SortByPreference puts a population into the
+ * order that IsPreferredTo describes.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class RankedSolution : Solution
 {
     /// <summary>
-    /// Front index; IsPreferredTo prefers the lower value.
+    /// Front index; IsPreferredTo prefers the lower value. AssignRanks numbers fronts from 1.
     /// </summary>
     protected int Rank;
     /// <summary>
     /// Breaks ties within one rank; IsPreferredTo prefers the larger value.
+    /// AssignCrowdingDistances measures it on rank values within the solution's front.
     /// </summary>
     protected double CrowdingDistance;
     
@@ -70,6 +75,7 @@
 
     /// <summary>
     /// Judge two solutions for NSGA-II, MOEA/D-II sorting. 
+    /// AssignRanks reads a result of 1 as a dominating b, and -1 as b dominating a.
     /// </summary>
     public int CompareObjectives(ref OptimizationProblem p, RankedSolution a, RankedSolution b)
     {
@@ -124,6 +130,78 @@
         else if(A==1 && B==0) return 1;
         else if(A==0 && B==1) return -1;
         return 0;
+    }
+
+    /// <summary>
+    /// Non-dominated sorting. Gives every solution the number of its front, starting at 1 for the
+    /// solutions that nothing dominates, and returns the number of fronts (0 for an empty array).
+    /// The array must hold no null entries.
+    /// </summary>
+    public static int AssignRanks(ref OptimizationProblem p, RankedSolution[] solutions)
+    {
+        int n = solutions.Length;
+        int[] dominatedCount = new int[n];
+        List<int>[] dominated = new List<int>[n];
+        for(int i=0; i<n; i++)
+        {
+            dominated[i] = new List<int>();
+        }
+        // CompareObjectives gives -1 for b against a whenever it gives 1 for a against b, so each
+        // pair is judged once.
+        for(int i=0; i<n; i++)
+        {
+            for(int j=i+1; j<n; j++)
+            {
+                int r = solutions[i].CompareObjectives(ref p, solutions[i], solutions[j]);
+                if(r == 1)
+                {
+                    dominated[i].Add(j);
+                    dominatedCount[j]++;
+                }
+                else if(r == -1)
+                {
+                    dominated[j].Add(i);
+                    dominatedCount[i]++;
+                }
+            }
+        }
+        List<int> front = new List<int>();
+        for(int i=0; i<n; i++)
+        {
+            if(dominatedCount[i] == 0) front.Add(i);
+        }
+        int rank = 0;
+        while(front.Count > 0)
+        {
+            rank++;
+            List<int> next = new List<int>();
+            foreach(int i in front)
+            {
+                solutions[i].Rank = rank;
+                foreach(int j in dominated[i])
+                {
+                    dominatedCount[j]--;
+                    if(dominatedCount[j] == 0) next.Add(j);
+                }
+            }
+            front = next;
+        }
+        // The 1e-10 tolerance on constraint violations can make dominance cyclic; solutions caught
+        // in such a cycle never reach a count of zero and share one last front.
+        bool leftOver = false;
+        for(int i=0; i<n; i++)
+        {
+            if(dominatedCount[i] > 0)
+            {
+                if(!leftOver)
+                {
+                    rank++;
+                    leftOver = true;
+                }
+                solutions[i].Rank = rank;
+            }
+        }
+        return rank;
     }
 
     /// <summary>
@@ -140,6 +218,22 @@
             return false;
     }
 
+    /// <summary>
+    /// Sorts the array so that lower ranks come first and, within one rank, larger crowding
+    /// distances come first, which is the order IsPreferredTo describes. Solutions equal in both
+    /// keep no particular order.
+    /// </summary>
+    public static void SortByPreference(RankedSolution[] solutions)
+    {
+        Array.Sort(solutions, ComparePreference);
+    }
+
+    private static int ComparePreference(RankedSolution x, RankedSolution y)
+    {
+        if(x.Rank != y.Rank) return x.Rank.CompareTo(y.Rank);
+        return y.CrowdingDistance.CompareTo(x.CrowdingDistance);
+    }
+
     public void SetRankValue(int m, double v)
     {
         RankValues[m] = v;
@@ -175,6 +269,53 @@
     public void SetCrowdingDistance(double v)
     {
         CrowdingDistance = v;
+    }
+    /// <summary>
+    /// Gives every solution its crowding distance within its front, that is among the solutions of
+    /// equal Rank, measured on rank values. Ranks must be set first. On each objective the two ends
+    /// of a front get double.PositiveInfinity, and an inner solution adds the gap between its
+    /// neighbours divided by the front's spread; an objective with no spread adds nothing to the
+    /// inner solutions. The array must hold no null entries.
+    /// </summary>
+    public static void AssignCrowdingDistances(ref OptimizationProblem p, RankedSolution[] solutions)
+    {
+        Dictionary<int, List<RankedSolution>> fronts = new Dictionary<int, List<RankedSolution>>();
+        foreach(RankedSolution s in solutions)
+        {
+            List<RankedSolution> front;
+            if(!fronts.TryGetValue(s.Rank, out front))
+            {
+                front = new List<RankedSolution>();
+                fronts.Add(s.Rank, front);
+            }
+            front.Add(s);
+        }
+        foreach(List<RankedSolution> front in fronts.Values)
+        {
+            AssignFrontDistances(p.ObjectiveCount, front);
+        }
+    }
+
+    private static void AssignFrontDistances(int count, List<RankedSolution> front)
+    {
+        int last = front.Count-1;
+        foreach(RankedSolution s in front)
+        {
+            s.CrowdingDistance = 0d;
+        }
+        for(int m=0; m<count; m++)
+        {
+            int objective = m;
+            front.Sort((x, y) => x.RankValues[objective].CompareTo(y.RankValues[objective]));
+            front[0].CrowdingDistance = double.PositiveInfinity;
+            front[last].CrowdingDistance = double.PositiveInfinity;
+            double spread = front[last].RankValues[m] - front[0].RankValues[m];
+            if(spread <= 0d) continue;
+            for(int k=1; k<last; k++)
+            {
+                front[k].CrowdingDistance += (front[k+1].RankValues[m] - front[k-1].RankValues[m]) / spread;
+            }
+        }
     }
     /// <summary>
     /// Copies into the existing arrays, so both must already hold ObjectiveCount entries. Only the
